Two converters fall back silently. A folder path in a related-items or keywords line that matches no known folder becomes a link that does nothing when clicked. A fill asset whose subtype has no icon shows the generic "unknown" icon. Both should leave a trace warning so these cases can be diagnosed.

TextToHyperLinkConverter treats any semicolon-separated entry that contains a backslash as a folder path. It first looks the entry up in the content provider's library list, when that provider exists, and then in the local folders. A click handler is attached only when one of those lookups returns a folder. Otherwise the Hyperlink is still styled and added to the TextBlock, so it looks clickable but does nothing. The cause could be a mismatched path, stray whitespace around the entry, a folder that was never registered, or a missing content provider. None of these leaves a trace.

AssetTypeToDrawingImageConverter has a similar gap. A Fill whose AssetSubType matches none of the three handled cases hits the `break` and gets "typeUnknown". The result looks the same as a genuinely unknown asset type, so a missing icon mapping cannot be told apart from bad data.

I plan to use System.Diagnostics.Trace.TraceWarning. It is in the standard library, so the file needs one new import and nothing else. It also works in release builds, where Debug output would be compiled away. I would rather not log the early `return ""` path in the hyperlink converter. Bindings routinely pass unset values there while the tree loads, so a warning would be mostly noise. Neither warning changes a return value or an event handler.

For the folder warning I log the entry exactly as the lookup received it, in quotes, so surrounding spaces show up. I also log whether the content provider was consulted at all. Example: the input "Fills\Wood; oak", where neither list knows "Fills\Wood". Today this gives two links, the first inert, and no output. With the change the links are the same, and a warning names 'Fills\Wood' and says which lists were searched. The keyword " oak" behaves as before. A Fill item with subtype Generic still gets "typeUnknown", and now also logs a warning naming Generic. A test can attach a trace listener and check that exactly one warning appears for an unresolved path and none for plain keywords.

@@ -2,6 +2,7 @@
 using Microsoft.Win32.SafeHandles;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.IO.Packaging;
@@ -402,6 +403,15 @@
                             fav = AppPrefsVM.GetInstance().FindFolderViewModel(AppPrefsVM.GetInstance().Folders, Providers.SearchProviders.Instance.LocalSearchProvider.Guid, word);
                         }
 
+                        if (fav == null)
+                        {
+                            // Neither list knows this path, so the link below gets no click handler.
+                            Trace.TraceWarning(
+                                "TextToHyperLinkConverter: folder '{0}' not found in {1}; its link will not browse.",
+                                word,
+                                cyrofenProvider != null ? "library list or local folders" : "local folders (no content provider)");
+                        }
+
                         if (fav != null)
                         {
                             // Clicked event only needed for directories; Uri event handled in xaml
@@ -487,6 +497,9 @@
                             case Providers.AssetSubType.FountainFill:
                                 return (DrawingImage)(image.FindResource("typeFillFountain"));
                         }
+                        Trace.TraceWarning(
+                            "AssetTypeToDrawingImageConverter: fill subtype {0} has no icon; using unknown icon.",
+                            item.AssetSubType);
                         break;
                 }
                 // If unknown, default
